Several card operations report failures badly. Writing a certificate with broken bytes surfaces a raw cryptography error that names neither the parameter nor the reader, and only after the reader has already been queried. Looking up a reader by card number gives up as soon as any one reader fails to report its number, even when another reader holds the wanted card. Listing readers ends entirely when a single reader's ATR is not recognised. Each of these should fail only where it must, and should give errors that say what was wrong and where.

Three public paths here share one weakness: an error that belongs to a single input or a single reader either hides useful results or comes out without the context needed to act on it. I want to fix all three in one pass, because each is a case of this class reporting failure badly, and each is tied to what the class does: answering card questions by reader name.

The first path is certificate writing. WriteCertificate and WriteCertificateSigMan both call GetMiddlewareCard(readerName) first, which reads the card's ATR through the WinSCard middleware and resolves or refreshes the cached reader. Only after that do they run new X509Certificate2(certificate). If the bytes are not a certificate, the platform throws a CryptographicException whose message says nothing about which argument was wrong or which reader the write was meant for. The doc comment says invalid bytes throw "before the card is touched", which is true of the PKCS#11 work. It is not true of the reader lookup, which has already run by then. An empty or null array gives no exception from the platform at all, so nothing names this method's certificate parameter.

I want the bytes checked first, before any reader is looked up, with a plain ArgumentException that names the certificate parameter and the target reader. The original CryptographicException stays as the inner exception, so no detail is lost. I put this in one private static helper that both write methods call, so the two write paths cannot drift apart. Parsing first also means a caller passing garbage no longer causes an ATR read or a cache refresh as a side effect.

For example, take WriteCertificate("R1", new byte[] { 0x01, 0x02 }, …). Today the ATR of R1 is read, the cache entry may be replaced, and then a CryptographicException escapes. With the change, nothing touches R1. The call throws an ArgumentException with parameter name "certificate" and the message "The 2 bytes given for writing to reader 'R1' are not a valid X.509 certificate.", with the CryptographicException inside it. An empty array gives "No certificate bytes were given for writing to reader 'R1'." This change of order can be noticed by a caller. If the reader also holds an unsupported card, the bad-bytes ArgumentException now wins over the ATR error. I think that is right: the argument is wrong whatever is in the reader.

I considered wrapping the reader-side failures, such as the GetCardAtr error or the unrecognised-ATR error, in a new exception that carries the reader name. I do not know those exceptions' constructors. Callers probably catch them by type, so wrapping them would change what callers see in a way nobody asked for. I leave them as they are.

The second path is GetMiddlewareReaderByCardNumber, behind GetReaderNameByCardNumber. It lists every reader holding any supported card and calls GetCardNumber on each in turn. GetCardNumber re-reads the ATR, resolves the list entry, refreshes the cache and reads the serial number over PKCS#11. Any of those can fail for one reader. The card may have been pulled between the listing and the read, or the token may be busy. Today that exception escapes the foreach, and the search ends there.

Take readers R1 and R2, where R1's card is removed right after the listing and R2 holds card "12345". GetReaderNameByCardNumber("12345") currently throws whatever R1's read threw, and R2 is never asked. After the change, R1's failure is recorded, R2 is read, the numbers match without regard to case, and the result is "R2".

When nothing matches, I have to decide what to throw. One option is to always throw CardNotFoundException(cardNumber). But if a reader failed, the card may well be in that reader, and "not found" would then be misleading. So I keep the first failure with ExceptionDispatchInfo.Capture and rethrow it with its original stack when the scan ends without a match. CardNotFoundException is thrown only when every listed reader was read successfully and none matched.

This keeps today's exception type and text for the case where a failure occurs and no match exists. A caller only notices a difference when a later reader holds the card, and in that case the call now succeeds. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices. The doc comment on GetReaderNameByCardNumber has to say that the first reader failure is rethrown when no reader matches. The inline comment in the loop has to describe the new rule as well.

The catch is broad: catch (Exception). The failures can come from the WinSCard layer, from the supported-card list or from the PKCS#11 card. I cannot name one base type that covers all of them, and all of them mean "this reader could not answer", so catching everything is the honest choice. The comparison with cardNumber stays outside the try. A null cardNumber therefore still fails the same way it does today, after the first successful read, and is not swallowed as a reader failure. The return also stays outside the try, so a failure in the final GetMiddlewareReader call still propagates directly.

The third path is GetAllReaders. It asks the middleware for readers whose ATRs are among the list's ATRs for the requested type, and then calls GetByAtr on each one to build a MiddlewareReader that is only used for its name. The existing comment states the weakness: if GetByAtr throws AtrNotRecognizedException for one reader, the whole listing fails. Then even readers with perfectly good cards disappear from the result. That can only happen if the middleware's filter and the list's lookup disagree about an ATR, but when it does happen the cost is the entire list.

I want that reader left out while the others are still returned. I catch AtrNotRecognizedException specifically. It probably lives in the Middleware.Exceptions namespace the file already imports, since the comment names it as what GetByAtr throws. Any other exception still ends the listing, as it does today. I keep building the MiddlewareReader and adding its Name, so the names returned for recognised readers are exactly what they are now. Readers that GetByAtr accepts give the same result as before. A listing that used to throw because of one odd ATR now returns the remaining names in the same order. The comment above GetAllReaders is then false and has to be rewritten.

I considered logging the skipped readers, but the class has no logger, and adding one is a separate task. The rethrow in the card-number path and the filtered catch in the listing are the smallest ways to stop one bad reader from spoiling the answer for the others.

Tests should pin down several cases. For writes: an unparsable array gives ArgumentException with ParamName "certificate", a CryptographicException inner, and no call to GetCardAtr. An empty array gives the "No certificate bytes" message. Valid bytes still reach card.WriteCertificate and card.WriteCertificateSigMan with the caller's cardType. For the number lookup: a failing first reader followed by a matching second reader returns the second name. All readers failing rethrows the first failure unchanged. All readers succeeding without a match still gives CardNotFoundException. For the listing: a reader whose ATR makes GetByAtr throw AtrNotRecognizedException is omitted while its neighbours are listed, and any other exception from GetByAtr still propagates.

@@ -12,6 +12,8 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using DORLARIA.EVSABEX.ClientCardConnector.Common.Dto;
 using DORLARIA.EVSABEX.ClientCardConnector.Common.Enums;
@@ -61,20 +63,32 @@
 
         /// <summary>
         /// Reader objects here only check each ATR against the list and supply names; they are not
-        /// cached. A reader whose ATR has no entry makes GetByAtr throw AtrNotRecognizedException,
-        /// which ends the whole listing.
+        /// cached. A reader whose ATR has no entry makes GetByAtr throw AtrNotRecognizedException;
+        /// that reader is left out and the other readers are still listed. Any other exception
+        /// still ends the whole listing.
         /// </summary>
         public List<string> GetAllReaders(EvsabexCardType evsabexCardType)
         {
             CardMiddlewareType cardType = evsabexCardType.ToCardMiddlewareType();
             string[] atrs = _supportedCardList.GetAtrs(cardType);
 
-            IList<MiddlewareReader> readers = _winSCardMiddleware.GetReaders(atrs)
-                .Select(r => new MiddlewareReader(r.ReaderName, _supportedCardList.GetByAtr(r.CardAtr), card => _pkcs11MiddlewareFactory.Get(card))).ToList();
-
             var result = new List<string>();
-            foreach (MiddlewareReader r in readers)
-                result.Add(r.Name);
+            foreach (var r in _winSCardMiddleware.GetReaders(atrs))
+            {
+                SupportedCard supportedCard;
+                try
+                {
+                    supportedCard = _supportedCardList.GetByAtr(r.CardAtr);
+                }
+                catch (AtrNotRecognizedException)
+                {
+                    // One reader with an unlisted ATR must not hide the readers that are listed.
+                    continue;
+                }
+
+                var reader = new MiddlewareReader(r.ReaderName, supportedCard, card => _pkcs11MiddlewareFactory.Get(card));
+                result.Add(reader.Name);
+            }
 
             return result;
         }
@@ -118,7 +132,9 @@
         }
 
         /// <summary>
-        /// Throws CardNotFoundException when no supported reader holds the card.
+        /// Throws CardNotFoundException when every supported reader was read and none holds the
+        /// card. If a reader failed to give its card number and no other reader holds the card,
+        /// the first such failure is rethrown instead, since the card may be in that reader.
         /// </summary>
         public string GetReaderNameByCardNumber(string cardNumber)
         {
@@ -127,13 +143,14 @@
         }
 
         /// <summary>
-        /// Invalid certificate bytes make the X509Certificate2 constructor throw before the card is
-        /// touched. The card type is taken from the caller, not from the reader's entry.
+        /// The certificate bytes are checked before the reader is looked up; empty or unparsable
+        /// bytes throw ArgumentException for the certificate parameter, naming the reader. The card
+        /// type is taken from the caller, not from the reader's entry.
         /// </summary>
         public void WriteCertificate(string readerName, byte[] certificate, CardMiddlewareType cardType, ApplicationType applicationType)
         {
+            X509Certificate2 dotNetCertificate = ParseCertificateForWrite(readerName, certificate);
             MiddlewareCard card = GetMiddlewareCard(readerName);
-            var dotNetCertificate = new X509Certificate2(certificate);
             card.WriteCertificate(dotNetCertificate, _pinProvider, cardType, applicationType);
         }
 
@@ -142,14 +159,40 @@
         /// </summary>
         public void WriteCertificateSigMan(string readerName, byte[] certificate, CardMiddlewareType cardType, ApplicationType applicationType)
         {
+            X509Certificate2 dotNetCertificate = ParseCertificateForWrite(readerName, certificate);
             MiddlewareCard card = GetMiddlewareCard(readerName);
-            var dotNetCertificate = new X509Certificate2(certificate);
             card.WriteCertificateSigMan(dotNetCertificate, _pinProvider, cardType, applicationType);
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Parses the certificate bytes handed to a write. Empty or unparsable bytes are reported
+        /// as an ArgumentException that names the certificate parameter and the target reader,
+        /// with the platform's CryptographicException kept as the inner exception.
+        /// </summary>
+        private static X509Certificate2 ParseCertificateForWrite(string readerName, byte[] certificate)
+        {
+            if (certificate == null || certificate.Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("No certificate bytes were given for writing to reader '{0}'.", readerName),
+                    nameof(certificate));
+            }
+
+            try
+            {
+                return new X509Certificate2(certificate);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} bytes given for writing to reader '{1}' are not a valid X.509 certificate.", certificate.Length, readerName),
+                    nameof(certificate), ex);
+            }
+        }
 
         private MiddlewareCard GetMiddlewareCard(string readerName)
         {
@@ -184,15 +227,33 @@
             string[] atrs = _supportedCardList.GetAtrs();
             // Reads the number of each reader holding any supported card, in order, and stops at
             // the first case-insensitive match. Each GetCardNumber call also refreshes that
-            // reader's cache entry.
+            // reader's cache entry. A reader that fails to give its number (for example because
+            // its card was pulled after the listing) does not stop the search; the first such
+            // failure is rethrown only when no other reader holds the card.
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var reader in _winSCardMiddleware.GetReaders(atrs))
             {
-                string readerCardNumber = GetCardNumber(reader.ReaderName);
+                string readerCardNumber;
+                try
+                {
+                    readerCardNumber = GetCardNumber(reader.ReaderName);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    continue;
+                }
+
                 if (cardNumber.Equals(readerCardNumber, StringComparison.InvariantCultureIgnoreCase))
                 {
                     return GetMiddlewareReader(reader.ReaderName);
                 }
             }
+
+            // The card may sit in a reader that could not be read, so "not found" would mislead.
+            if (firstFailure != null)
+                firstFailure.Throw();
 
             throw new CardNotFoundException(cardNumber);
         }
